The form that links an attached serial number to a main serial number closes after every saved link. A main product with several half-products or parts therefore needs the dialog opened again for each one. Let the calling form ask for continuous entry by calling SetContinuousAdd(true) before showing it. In that mode the dialog stays open after a save, is ready for the next attached code, and shows in its title how many links have been saved. However the user then closes it, the caller must get DialogResult.OK if anything was saved. Without the call, everything behaves as today.

The success path ends by setting DialogResult to OK as soon as the record is added. On a modal dialog that closes the form, so one opening of the form gives at most one link. That suits a single correction, but a main product usually has more than one attached part. The user then has to go back to the calling form and open the dialog again for each one, although the main code is the same every time.

The main code and table arrive through SetInfo and do not change while the form is open. The only thing that has to be fresh for the next link is the content of tbSerialNo. So the cheapest sound solution is to leave the form open after the add, empty that box and put the focus back in it. I do not want to accept several codes in one text box: each code would then need its own error report, and a failure halfway through would be awkward to explain.

The mode has to be opt-in. The batch number search forms create this dialog and pass user, project and main code through the setters, and they expect it to close after a save. A further setter in the same style, SetContinuousAdd, fits how the form is already configured, and its field defaults to false. Those callers compile unchanged and still reach the DialogResult = DialogResult.OK assignment.

The delicate part is the result the caller receives. Today OK means that a record was added, and callers probably refresh their list on it. Once the form stays open, the user leaves through the close button or the window's own close box, and either of those normally ends as Cancel. The saved links would be in the table while the caller believes nothing happened. I therefore count the saved links and turn the result into OK when the form closes with a count above zero. Doing this in OnFormClosing covers both ways out, whereas putting it in btnClose_Click would miss the close box. I call the base method first and respect e.Cancel, so a handler that refuses the close does not leave a stray OK behind.

The user also needs a sign that the save happened, since the form no longer disappears. A message box after each add would interrupt someone typing or scanning one code after another, so I put the running count in the title. The title text moves into one small method used by both Load and the save path, which keeps the wording in a single place. With a count of zero it yields exactly the present title. Anything that reads the form's Text will see the count in continuous mode, and I should check that nothing depends on the exact string.

Take a main code M100 with attached codes A1 and A2, both acceptable. Under the present lines, saving A1 sets OK and closes the form, and A2 needs a second opening. With continuous entry on, saving A1 brings the count to 1, the title ends in -[已添加1条], and the box is empty and focused. Saving A2 makes the title end in -[已添加2条], and closing then returns OK. If the user opens the form and closes it at once, the count is 0 and the result is left alone.

The count goes up only after Add returns, so an add that throws is not counted and the typed code stays in the box. Load sets the count back to zero, so showing the same instance again cannot inherit an OK from the previous round. I also close the loading screen before setting the focus, because that window could otherwise be in the way. Entering the same attached code twice in one session should probably be stopped by the existing check for linked parts, since every OK click runs the whole handler, but that is worth confirming.

Tests should pin down four things. Without the setter, one save closes the form with OK and the title carries no count. With it, two saves followed by the close button give OK, and so do two saves followed by the close box. With it and no save, closing does not give OK. The comments that say the form always closes after a save also need correcting, because that becomes true only of the default mode.

@@ -4,7 +4,9 @@
  * On load, the form finds the database name from the decrypted configuration value and shows the
  * main code in a read-only box. On OK, it validates the typed attached code and checks that it is
  * a half-product or part that is not already linked. It then parses both codes into their product
- * fields, adds one TSerialNo record to the given table, and returns DialogResult.OK.
+ * fields, adds one TSerialNo record to the given table, and returns DialogResult.OK. In continuous
+ * mode it stays open for further attached codes and returns DialogResult.OK when it is closed, if
+ * at least one record was added.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,14 @@
         /// Filled during Load and used by isPartIsUsed, so it stays empty if Load failed.
         /// </summary>
         string mDBName = "";
+        /// <summary>
+        /// Set by SetContinuousAdd; when true, the form stays open after each saved link.
+        /// </summary>
+        bool mContinuousAdd = false;
+        /// <summary>
+        /// Links saved since Load in continuous mode; it stays 0 in the default mode.
+        /// </summary>
+        int mAddedCount = 0;
 
 
         /// <summary>
@@ -66,6 +76,24 @@
         public void SetInfo(string _MainCode, string _TableName) {
             mMainTableName = _TableName;
             mMainCode = _MainCode;
+        }
+        /// <summary>
+        /// Optional, off by default. Call this before showing the form to link several attached
+        /// codes to the same main code without reopening it.
+        /// </summary>
+        public void SetContinuousAdd(bool _ContinuousAdd) =>
+            mContinuousAdd = _ContinuousAdd;
+        //显示标题
+        void ShowTitle() {
+            string _Title = TConst.ProgramName + $"-[附件查询录入]";
+            this.Text = mAddedCount > 0 ? _Title + $"-[已添加{mAddedCount}条]" : _Title;
+        }
+        //关闭前
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            // Closing after continuous adds would otherwise report Cancel to the caller.
+            if (!e.Cancel && mAddedCount > 0)
+                DialogResult = DialogResult.OK;
         }
         //关闭
         void btnClose_Click(object sender, EventArgs e) =>
@@ -74,7 +102,8 @@
         void TfrmBatchNoSearch_Add_Load(object sender, EventArgs e) {
             try {
                 com.PelraVo.Common.TFormUtil.SetFormSetting(this, configfile);
-                this.Text = TConst.ProgramName + $"-[附件查询录入]";
+                mAddedCount = 0;
+                ShowTitle();
                 AcceptButton = btnOK;
                 CancelButton = btnClose;
                 // If decryption or GetDBName throws, the catch reports and logs it, and the main
@@ -156,9 +185,18 @@
                         projectcode = mProject.ProjectCode,
                         memo = ""
                     }.Add(mMainTableName);
-                    // A modal dialog closes on this, so the caller sees OK only after Add
-                    // succeeded.
-                    DialogResult = DialogResult.OK;
+                    if (mContinuousAdd) {
+                        // Stay open for the next code; OnFormClosing reports OK later.
+                        mAddedCount++;
+                        ShowTitle();
+                        TLoadingHelper.CloseForm();
+                        tbSerialNo.Text = "";
+                        tbSerialNo.Focus();
+                    } else {
+                        // A modal dialog closes on this, so the caller sees OK only after Add
+                        // succeeded.
+                        DialogResult = DialogResult.OK;
+                    }
                 } else {
                     // A code that is neither a half-product nor a part is rejected.
                     TLoadingHelper.CloseForm();
